Fast laser shots can fly straight through foes, the player or meteors without hitting them. A shot only checks the spot where it lands at the end of each tick, so a shot that covers more ground per tick than a target is wide can skip right over it. Slightly angled shots also lose their sideways drift because each step is rounded to whole pixels. Shots should hit whatever they actually pass through, with the nearest target along the way taking the hit and the hit effect appearing where the shot struck. Angled shots should follow their true heading.

Each tick, `Update` builds a direction vector from `rotation` and scales it by `speed`. It truncates both components to `int` and adds them to `pos_x` and `pos_y`. `CheckCollisions` then asks whether that single end point lies strictly inside a target's square. For player shots it walks `game.foes` backwards, for foe shots it tests `game.player`, and for both it walks `game.meteors`. The first match gets `Damage` and the shot calls `Destroy`. Nothing looks at the stretch between the old point and the new one.

That gap is the tunnelling problem. Foes fire at `60f * projectile_speed` and `30f * projectile_speed`, so a step of 60 pixels or more per tick is normal. Take a meteor of size 20 centred at (100, 550) and a player shot at (100, 500) moving along +y at speed 100. Today the end point is (100, 600). The test `pos_y < meteor.pos_y + meteor.size` compares 600 with 570 and fails, so nothing happens. On the next tick the shot is at 700 and the meteor is behind it. The shot passed through a solid target and was never checked against it.

The second weakness is the truncation, which the existing comment already admits. At rotation 0.01 and speed 30 the x step is −0.3, and `(int)` turns that into 0 on every tick. The shot runs perfectly straight for its whole life instead of drifting about 25 pixels over its 83 ticks. The foe code deliberately spreads shots by a random angle scaled by `1f / accuracy`, and small spreads are erased completely. It is the same kind of loss as the tunnelling: the shot does not go where its numbers say it goes.

One fix the code itself suggests is sub-stepping. I could split each tick into several shorter moves and run the existing point test after each. But the step length that is safe depends on the smallest target half-width. `Foe.size`, `Player.size` and every meteor's `size` all come from elsewhere, and meteor fragments are probably small. Any fixed count is either wasteful or still too coarse. So I will test the whole segment against each square analytically instead. That is exact for any speed and costs one slab test per target.

The slab test works one axis at a time. For an axis with a non-zero step, the shot is strictly inside the open range (min, max) for t strictly between (min − start)/step and (max − start)/step, with the two swapped if the step is negative. For a zero step, the shot is inside either for all t or for none, depending on whether the start lies strictly inside. Intersecting the two axes gives an open interval of t.

The shot counts as hitting when that interval overlaps (0, 1], meaning some point after the start of this tick's move, up to and including its end, is inside. The entry time reported is the larger of `t_enter` and 0. Strict comparisons keep today's strict edges: a segment that only grazes an edge or a corner, where enter equals exit, does not hit. That matches the `>` and `<` in the present checks.

With a sweep, "first in the list" stops being the right rule. The right rule is "first along the path". I will gather the earliest entry time over all candidate targets, and only then apply damage and destroy the shot. Deferring `Damage` until after the search also covers the old concern behind the backward loops and early returns. `foe.Damage` or `meteor.Damage` may remove entries or add fragments, but that now happens after the loops finish.

I still walk the lists backwards and replace the best only on a strictly smaller time. On a tie, the highest index wins, which is the same target today's backward loop would find first. Meteors are tested after ships and also need a strictly earlier entry. So when a ship and a meteor are entered at the same moment, for example when the shot is already inside both, the ship keeps its old priority. The `damage/13` rule for foe shots hitting meteors stays as it is.

For the drift, I will keep the true position in two new floats, `exact_x` and `exact_y`. The constructor seeds them from the given ints, and every step adds the full float components. `pos_x` and `pos_y` remain and are recomputed as the rounded float position. `Draw` and `Destroy` keep reading them unchanged. I round instead of truncating because at rotation 0 the x component is not exactly zero; the cosine gives about −1.8e‑16. Rounding keeps an axis-aligned shot on the same pixel column as today and does not let it slip one pixel left. At rotation 0.01 and speed 30, the float x falls by 0.3 per tick, so it reaches about −3 pixels after 10 ticks, and the drawn position follows.

When a hit is found, I move the exact position back to the entry point, `start + step * best_t`, and round again before calling `Destroy`. The `ProjectileHitParticle` then appears where the shot met the square rather than somewhere past or inside it. In the example above, the entry time is (530 − 500)/100 = 0.3. The shot is placed at (100, 530) and the meteor takes the damage. Today it misses entirely.

Edge cases need care. A shot with speed 0 has a zero step on both axes, so it hits at t = 0 exactly when it sits strictly inside a square, which is what the point test does today. A shot that starts inside a target also hits at t = 0, as it does now when it is still inside after one step. The difference is that a fast shot which starts inside and leaves within one tick now registers the hit, where today it escapes. I consider that correct.

Existing test setups are not affected by this. A foe shot placed on the player and player shots placed on a foe at speed 1 still hit on their first tick. A very small step on one axis makes the division produce huge but finite bounds, which behave correctly. The lifetime check `2500/speed` is untouched, so the 83-tick, 2490-pixel figures in its comment still hold.

Besides `Update` and `CheckCollisions`, several comments need updating. The header comment describes point-in-square checks and "the first hit". The movement comment describes truncation. The meteor comment credits the backward loop and early return for tolerating list changes. All three become false and need rewriting. `CheckCollisions` is private, so giving it the segment as parameters affects no caller. The two geometry helpers and the rounding helper are private as well. The constructor signature and the public `Update`, `Draw`, `Destroy` and `Remove` stay as they are.

Tests should pin down the tunnelling case. A shot of speed 100 moving along +y toward a meteor of size 20 whose square lies between the shot's start and end should damage the meteor in one update and leave a particle at the entry point. The same shot aimed just outside the square's edge should pass. When a meteor sits closer along the path than a foe, the meteor should take the hit. A shot at rotation 0.01 should drift sideways after enough ticks, and a shot at rotation 0 should keep its starting x exactly.

@@ -1,8 +1,9 @@
 /*
  * Moves one laser shot straight along its rotation each tick, removes it after roughly 2500 pixels
- * of travel and tests it against targets with point-in-square checks. Player shots hit foes, foe
- * shots hit the player, and both kinds hit meteors. The first hit applies damage, then Destroy
- * spawns a hit particle and removes the shot from game.projectiles.
+ * of travel and tests the whole path it covered that tick against target squares, so fast shots
+ * cannot skip over a target. Player shots hit foes, foe shots hit the player, and both kinds hit
+ * meteors. The target entered earliest along the path takes the damage, then Destroy spawns a hit
+ * particle at the point of impact and removes the shot from game.projectiles.
  */
 using System.Linq;
 using System;
@@ -12,6 +13,7 @@
     public class Projectile
     {
         private int pos_x = 0, pos_y = 0;
+        private float exact_x = 0, exact_y = 0;
         private float speed = 0, rotation= 0;
         private float damage;
         private ShooterEnum shooter;
@@ -23,6 +25,8 @@
         {
             this.pos_x = pos_x;
             this.pos_y = pos_y;
+            this.exact_x = pos_x;
+            this.exact_y = pos_y;
             this.damage = damage;
             this.speed = speed;
             this.rotation = rotation;
@@ -68,9 +72,10 @@
                 return;
             }
 
-            // Uses the same facing convention as Player, so rotation 0 moves along +y. The int
-            // casts truncate each component toward zero: at rotation 0.01 the x step of -0.3 moves
-            // 0.
+            // Uses the same facing convention as Player, so rotation 0 moves along +y. The exact
+            // position keeps the fractional part of every step, so at rotation 0.01 the x step of
+            // -0.3 adds up to about -3 pixels after 10 ticks instead of being dropped; pos_x and
+            // pos_y are that position rounded for drawing and for the hit particle.
             Microsoft.Xna.Framework.Vector2 normal_vector = new Microsoft.Xna.Framework.Vector2(
                 (float)Math.Cos(rotation - 3*Math.PI/2), 
                 (float)Math.Sin(rotation - 3*Math.PI/2));
@@ -78,70 +83,90 @@
             normal_vector.X *= speed;
             normal_vector.Y *= speed;
 
-            pos_x += (int)normal_vector.X;
-            pos_y += (int)normal_vector.Y;
-
-            CheckCollisions();
-        }
-
-        private void CheckCollisions()
-        {
+            float start_x = exact_x, start_y = exact_y;
+            exact_x += normal_vector.X;
+            exact_y += normal_vector.Y;
+            SyncPosition();
+
+            CheckCollisions(start_x, start_y, normal_vector.X, normal_vector.Y);
+        }
+
+        private void CheckCollisions(float start_x, float start_y, float step_x, float step_y)
+        {
+            // Sweeps the segment travelled this tick instead of testing only its end point, so a
+            // shot whose step is longer than a target is wide cannot pass through it. Each target
+            // is a square with strict edges and the one entered earliest along the segment is hit.
+            // Damage is applied only after the search, so a Damage call that changes a list does
+            // not disturb the loops.
+            float best_t = float.PositiveInfinity;
+            Foe hit_foe = null;
+            Meteor hit_meteor = null;
+            bool hit_player = false;
+
             if(shooter == ShooterEnum.PLAYER1)
             {
-                // Walks the list backwards and returns right after the first hit, so a Damage call
-                // that changes the list does not disturb the loop; the hit box is a square of
-                // half-width Foe.size with strict edges.
+                // Walks the list backwards so that on a tie the later foe is hit, as before.
                 for(int i = game.foes.Count-1; i >= 0; i--)
                 {
                     Foe foe = game.foes.ElementAt(i);
-                    if(pos_x > foe.pos_x - Foe.size &&
-                       pos_x < foe.pos_x + Foe.size &&
-                       pos_y > foe.pos_y - Foe.size &&
-                       pos_y < foe.pos_y + Foe.size)
-                       {
-                            foe.Damage(damage);
-                            Destroy();
-                            return;    
-                       }
+                    float t = SweepSquare(start_x, start_y, step_x, step_y, (float)foe.pos_x, (float)foe.pos_y, (float)Foe.size);
+                    if(t < best_t)
+                    {
+                        best_t = t;
+                        hit_foe = foe;
+                    }
                 }
             }
             else if(shooter == ShooterEnum.FOE)
             {
-                if( pos_x > game.player.pos_x - Player.size &&
-                    pos_x < game.player.pos_x + Player.size &&
-                    pos_y > game.player.pos_y - Player.size &&
-                    pos_y < game.player.pos_y + Player.size)
-                    {
-                        game.player.Damage(damage);
-                        Destroy();
-                        return; 
-                    }
+                best_t = SweepSquare(start_x, start_y, step_x, step_y, (float)game.player.pos_x, (float)game.player.pos_y, (float)Player.size);
+                hit_player = best_t < float.PositiveInfinity;
             }
             
             // Meteors stop shots from either side, but foe shots deal only a thirteenth of their
-            // damage, so a foe shot of 13 takes 1 hp. Meteor.Damage may remove the meteor and
-            // append fragments, which the backward loop and early return tolerate.
+            // damage, so a foe shot of 13 takes 1 hp. A meteor must be entered strictly earlier
+            // than a ship to take the hit, so a ship at the same point keeps its priority.
             for(int i = game.meteors.Count-1; i >= 0; i--)
             {
                 Meteor meteor = game.meteors.ElementAt(i);
-
-                if(pos_x > meteor.pos_x - meteor.size &&
-                   pos_x < meteor.pos_x + meteor.size &&
-                   pos_y > meteor.pos_y - meteor.size &&
-                   pos_y < meteor.pos_y + meteor.size)
-                   {
-                        if(shooter == ShooterEnum.FOE)
-                        {
-                            meteor.Damage(damage/13);
-                        }
-                        else
-                        {
-                            meteor.Damage(damage);
-                        }
-                        Destroy();
-                        return;
-                   }
-            }
+                float t = SweepSquare(start_x, start_y, step_x, step_y, (float)meteor.pos_x, (float)meteor.pos_y, (float)meteor.size);
+                if(t < best_t)
+                {
+                    best_t = t;
+                    hit_meteor = meteor;
+                }
+            }
+
+            if(float.IsPositiveInfinity(best_t))
+            {
+                return;
+            }
+
+            // Puts the shot at the point of impact so the hit particle appears where it struck.
+            exact_x = start_x + step_x * best_t;
+            exact_y = start_y + step_y * best_t;
+            SyncPosition();
+
+            if(hit_meteor != null)
+            {
+                if(shooter == ShooterEnum.FOE)
+                {
+                    hit_meteor.Damage(damage/13);
+                }
+                else
+                {
+                    hit_meteor.Damage(damage);
+                }
+            }
+            else if(hit_player)
+            {
+                game.player.Damage(damage);
+            }
+            else
+            {
+                hit_foe.Damage(damage);
+            }
+            Destroy();
 
             
         }
@@ -164,5 +189,57 @@
         {
             game.projectiles.Remove(this);
         }
+
+        private void SyncPosition()
+        {
+            pos_x = (int)Math.Round(exact_x);
+            pos_y = (int)Math.Round(exact_y);
+        }
+
+        /// <summary>
+        /// Returns the fraction of the step at which the segment from (start_x, start_y) along
+        /// (step_x, step_y) first lies strictly inside the square of half-width half_size around
+        /// (center_x, center_y), 0 when it starts inside, or positive infinity when no point in
+        /// (0, 1] of the step is inside.
+        /// </summary>
+        private static float SweepSquare(float start_x, float start_y, float step_x, float step_y, float center_x, float center_y, float half_size)
+        {
+            float t_enter = float.NegativeInfinity;
+            float t_exit = float.PositiveInfinity;
+
+            if(!SweepAxis(start_x, step_x, center_x - half_size, center_x + half_size, ref t_enter, ref t_exit) ||
+               !SweepAxis(start_y, step_y, center_y - half_size, center_y + half_size, ref t_enter, ref t_exit))
+            {
+                return float.PositiveInfinity;
+            }
+
+            if(t_enter >= t_exit || t_enter >= 1 || t_exit <= 0)
+            {
+                return float.PositiveInfinity;
+            }
+
+            return Math.Max(t_enter, 0f);
+        }
+
+        private static bool SweepAxis(float start, float step, float min, float max, ref float t_enter, ref float t_exit)
+        {
+            if(step == 0)
+            {
+                return start > min && start < max;
+            }
+
+            float t_min = (min - start) / step;
+            float t_max = (max - start) / step;
+            if(t_min > t_max)
+            {
+                float swap = t_min;
+                t_min = t_max;
+                t_max = swap;
+            }
+
+            t_enter = Math.Max(t_enter, t_min);
+            t_exit = Math.Min(t_exit, t_max);
+            return true;
+        }
     }
 }
